Stored errors from the tds, tdsa, tcs and tcsa sections of an uploaded error report are saved without a supply type, although old errors are cleared by code number, period and supply type. They are therefore likely to survive the next upload: corrected errors stay on record and repeated ones pile up.

Rows from these four sections should carry the upload's supply type, as other sections' rows do, so a later upload for the same code number, period and supply type replaces them. Their other stored values must stay as they are. Rows already saved without a supply type are out of scope.

The stored errors for an upload are identified by three values. The delete passes codeno, period and supp_type to usp_gst_UpdateInvoiceFromGSTIN with the action "DeleteError", and the comment above that call says the procedure clears errors for this code number, period and supply type. For a new upload to replace an old one, every row written has to carry all three.

The tds, tdsa, tcs and tcsa sections do not meet that. Each creates a row, fills codeno, period, ErrorDesc, ErrorCode, invtype and ctin, and adds it to tblError. None assigns SupplyType, and the comment above the tds section says so outright: the column stays DBNull. The summary on ReadErrorRpt hints at the same thing when it says that most sections carry SupplyType.

The consequence follows from how SQL treats nulls. If the procedure compares the supply type column with @supp_type by plain equality, which is probably the case, a null in that column never matches, whatever value is passed. The delete then skips exactly these rows. I should confirm this in the procedure body, but even if it had some special treatment for nulls, writing an incomplete key would still be wrong on this side.

Take a concrete case. Code number "C100", period "072024" and supply type "in" are uploaded with one tds entry whose gstin_ded is "27ABCDE1234F1Z5" and whose error_cd is "E01". With the present lines the row holds codeno "C100", period "072024", invtype "tds", that ctin, that code, and DBNull for SupplyType. The user uploads again after the problem is corrected and the report has no tds entry. The delete asks for "C100", "072024" and "in", the old row has no supply type, and so it probably stays in the table, describing an error that is gone.

If the second report still contains the same entry, the outcome is different but no better. The old row survives and an identical one is written beside it, so the table holds two copies after two uploads and three after three. With SupplyType filled in, the first row is stored with "in", the second upload's delete matches it, and one copy is left when the entry is still present and none when it is not.

The smallest cure is a SupplyType assignment in each of the four loops. It would work, but it leaves four copies of the same block, and a copied block with one assignment missing is precisely what went wrong here. These sections have the same shape: one row per entry, one counterparty number, one message and one code. They differ only in the list they read, in the property that supplies ctin, and in the invtype tag. I prefer one private method, AddDeductionError, that builds that row with the complete key, and four loops that call it.

I considered going the other way and making the delete also remove rows with no supply type. That would mean either altering a shared procedure that other callers probably use, or adding a second delete statement on this page. Neither repairs the data being written, and a row without a supply type cannot be attributed to one side or the other, so an "out" upload could wipe errors that belong to an "in" upload. Putting the value on the row keeps the existing delete as the only one needed.

The method reads Codeno, Period and SupplyType from the fields, as the sections already do for the first two. The table, the invtype tag, the counterparty number, the message and the code are passed in. I type the last three as object because that is what the DataRow indexer accepts. The property values then reach the row just as they do today, including a null, which a string column stores as DBNull in both arrangements.

The invtype tags need care. The tdsa loop writes "tds" and the tcsa loop writes "tcs", so amendment rows share the tag of their base section. It is tempting to give them tags of their own while I am in these loops, but saved rows and whatever reads them may rest on the current values. Each call therefore passes the same literal its section writes now.

The source of ctin stays the same too. The tds and tdsa loops take gstin_ded, while tcs and tcsa take stin. Those are separate properties, which is one reason the method receives the value rather than the entry itself: the four lists probably hold different types, and a shared loop over them would need to know more about those types than this fix requires.

Some effects go beyond the absence of leftovers. The four kinds of row now follow the same replacement rule as rows from the other sections, so any later upload with the same code number, period and supply type clears them, even one whose report has no such sections. That is what the key means, and it is the behaviour being asked for. If some query looks for these rows by a missing supply type it would stop finding new ones; I think that unlikely, but a quick search of the readers of the table is worthwhile.

Rows saved before this change keep their missing supply type, and the delete goes on passing over them. I do not try to repair them on upload, for the attribution reason above. If they bother anyone, a one-off clean-up of the table is the right tool, run once someone has decided which of them are stale. The page only has to stop producing more.

Two comments become false and have to move with the code. The ReadErrorRpt summary must say that all rows carry SupplyType along with codeno and period, and the note above the tds section must stop describing the column as DBNull. The new method's own summary should explain why the key has to be complete, since that is the part a future reader could otherwise break again.

A test should pin down the full row for each of the four sections: the code number, the period, the supply type of the upload, the expected tag ("tds" for tds and tdsa, "tcs" for tcs and tcsa), the right counterparty number, the message and the code. Against a database, the telling case is uploading the same report twice and counting one row per entry, then uploading one without those sections and counting none. A row seeded under the other supply type should survive both, which shows that the replacement stays within its key.

@@ -61,8 +61,8 @@
             ReadErrorRpt(jsonResponse);
         }
         /// <summary>
-        /// Builds and stores the error rows; all rows share codeno and period from the fields, and
-        /// most sections also carry SupplyType.
+        /// Builds and stores the error rows; all rows take codeno, period and SupplyType from the
+        /// fields, the same three values deleteOldError uses to clear them on the next upload.
         /// </summary>
         private void ReadErrorRpt(string ErrorJson)
         {
@@ -367,21 +367,17 @@
             }
 
 
-            // The tds, tdsa, tcs and tcsa rows set no SupplyType, so that column stays DBNull; the
+            // The tds, tdsa, tcs and tcsa sections give one row per entry, all built by
+            // AddDeductionError so that each row carries the full key including SupplyType; the
             // counterparty GSTIN goes into ctin.
             if (jsonError.error_report.tds != null)
             {
                 for (int x = 0; x < jsonError.error_report.tds.Count; x++)
                 {
-                    DataRow dr = tblError.NewRow();
-                    dr["codeno"] = Codeno;
-                    dr["period"] = Period;
-                    dr["ErrorDesc"] = jsonError.error_report.tds[x].error_msg;
-                    dr["ErrorCode"] = jsonError.error_report.tds[x].error_cd;
-
-                    dr["invtype"] = "tds";
-                    dr["ctin"] = jsonError.error_report.tds[x].gstin_ded;
-                    tblError.Rows.Add(dr);
+                    AddDeductionError(tblError, "tds",
+                        jsonError.error_report.tds[x].gstin_ded,
+                        jsonError.error_report.tds[x].error_msg,
+                        jsonError.error_report.tds[x].error_cd);
                 }
             }
 
@@ -391,15 +387,10 @@
             {
                 for (int x = 0; x < jsonError.error_report.tdsa.Count; x++)
                 {
-                    DataRow dr = tblError.NewRow();
-                    dr["codeno"] = Codeno;
-                    dr["period"] = Period;
-                    dr["ErrorDesc"] = jsonError.error_report.tdsa[x].error_msg;
-                    dr["ErrorCode"] = jsonError.error_report.tdsa[x].error_cd;
-
-                    dr["invtype"] = "tds";
-                    dr["ctin"] = jsonError.error_report.tdsa[x].gstin_ded;
-                    tblError.Rows.Add(dr);
+                    AddDeductionError(tblError, "tds",
+                        jsonError.error_report.tdsa[x].gstin_ded,
+                        jsonError.error_report.tdsa[x].error_msg,
+                        jsonError.error_report.tdsa[x].error_cd);
                 }
             }
 
@@ -408,15 +399,10 @@
             {
                 for (int x = 0; x < jsonError.error_report.tcs.Count; x++)
                 {
-                    DataRow dr = tblError.NewRow();
-                    dr["codeno"] = Codeno;
-                    dr["period"] = Period;
-                    dr["ErrorDesc"] = jsonError.error_report.tcs[x].error_msg;
-                    dr["ErrorCode"] = jsonError.error_report.tcs[x].error_cd;
-
-                    dr["invtype"] = "tcs";
-                    dr["ctin"] = jsonError.error_report.tcs[x].stin;
-                    tblError.Rows.Add(dr);
+                    AddDeductionError(tblError, "tcs",
+                        jsonError.error_report.tcs[x].stin,
+                        jsonError.error_report.tcs[x].error_msg,
+                        jsonError.error_report.tcs[x].error_cd);
                 }
             }
 
@@ -427,15 +413,10 @@
             {
                 for (int x = 0; x < jsonError.error_report.tcsa.Count; x++)
                 {
-                    DataRow dr = tblError.NewRow();
-                    dr["codeno"] = Codeno;
-                    dr["period"] = Period;
-                    dr["ErrorDesc"] = jsonError.error_report.tcsa[x].error_msg;
-                    dr["ErrorCode"] = jsonError.error_report.tcsa[x].error_cd;
-
-                    dr["invtype"] = "tcs";
-                    dr["ctin"] = jsonError.error_report.tcsa[x].stin;
-                    tblError.Rows.Add(dr);
+                    AddDeductionError(tblError, "tcs",
+                        jsonError.error_report.tcsa[x].stin,
+                        jsonError.error_report.tcsa[x].error_msg,
+                        jsonError.error_report.tcsa[x].error_cd);
                 }
             }
 
@@ -521,4 +502,25 @@
             // code number, period and supply type.
             oDb.ExecNonQry("usp_gst_UpdateInvoiceFromGSTIN", "@codeno~@period~@supp_type~@action", codeno, period, supp_type, "DeleteError");
         }
+
+
+        /// <summary>
+        /// Adds one row for an entry of the tds, tdsa, tcs or tcsa section. The row must carry
+        /// codeno, period and SupplyType together, because deleteOldError clears stored errors by
+        /// those three values and a row lacking one of them would outlive the next upload.
+        /// </summary>
+        private void AddDeductionError(DataTable tblError, string invtype, object ctin, object errorDesc, object errorCode)
+        {
+            DataRow dr = tblError.NewRow();
+            dr["codeno"] = Codeno;
+            dr["period"] = Period;
+            dr["SupplyType"] = SupplyType;
+            dr["ErrorDesc"] = errorDesc;
+            dr["ErrorCode"] = errorCode;
+
+            dr["invtype"] = invtype;
+            dr["ctin"] = ctin;
+
+            tblError.Rows.Add(dr);
+        }
     }
